The six extended-range variants of DnT (C or Ctr over 50-3150, 50-5000 and 100-5000 Hz) carry their adaptation term and their range only in the member name. Code that computes or labels them has to restate that knowledge index by index, and they have no standard symbol. We want to ask any index for its term and range, check whether a band falls inside that range, and obtain a symbol such as DnT,w+C50-3150 or DnT,w+Ctr,50-3150. Looking up an index by code should accept those symbols too. Existing descriptions and lookups must stay as they are.

The extended-range members of IndexEnum are bare names. DnT50_3150 has no Description, and the only explanation of what it stands for is a comment: DnT means the C term, DnTr means Ctr, and the digits are the range. That is enough for a person reading the enum, but code cannot ask for any of it. Whoever computes one of these values has to know separately that DnTr100_5000 means Ctr from 100 to 5000 Hz, and whoever prints a heading has to spell the symbol by hand.

The cause is that the enum holds two facts per member, a term and a pair of band limits, and neither exists as a value. The class around it already answers questions of this sort, since ToNoiseType tells what an index rates and IsLevel builds on it. The term and the range belong next to those, as one more question put to an index. I therefore add ToExtendedRange, which returns a small value type with the term, the first band and the last band, or null when the index is not one of the six.

I considered parsing the member name, because the digits are already in it. That would turn a naming habit into a rule that a harmless rename breaks at run time, and the difference between DnT and DnTr is a single letter that is easy to misread. Attributes on the members would also work, but they need reflection to read back, while a switch expression is how this class already maps an index to something else. The price is that a seventh variant needs its own case, so the comment above the members says so.

The more tempting shortcut is to give the six members a Description and let everything follow from that. I decide against it because it changes what ToDescription returns for them. The enum summary says the descriptions are what the settings use, so a saved setting or a report column may rest on today's text. Where there is no attribute, ToDescription probably falls back to the member name, which still has to be checked. A separate ToStandardSymbol leaves that text alone: it builds the symbol from the range for the six variants and returns the description for every other index.

The two terms are not written alike. C is followed directly by the range, as in C50-3150, while Ctr takes a comma first, as in Ctr,50-3150. I keep that rule in the Symbol property of the range type, so it sits in one place, and ToStandardSymbol only puts DnT,w+ in front. The prefix can be fixed because all six variants are of DnT. If extended ranges of another index ever arrive, the prefix will have to come from the index as well.

The band check includes both ends, because the limits are themselves centre frequencies of bands that count. For DnT50_3150 the range is 50 to 3150, so Contains(50) and Contains(3150) are true and Contains(4000) is false. For DnT50_5000 the band at 4000 is inside. The argument is a double so that callers holding their frequencies as either integers or doubles can pass them directly. It does not check that the number is a real third-octave centre, so 3000 also counts as inside; the caller supplies the bands.

FromDescription currently compares the code with ToDescription alone. Given DnT,w+Ctr,100-5000 it finds no match and returns null, assuming the undescribed members do not somehow yield that text. With the standard symbol as a second accepted spelling it returns DnTr100_5000. Given L'nT it returns LPrimenT both before and after, since for that index the two spellings are the same. Everything that matches today still matches, because the description comparison stays in the condition. The comparison also stays exact, so a symbol written with spaces around the plus sign is still not recognised.

I leave the other classifications as they stand. Callers compare the result of ToNoiseType with Impact and use ToClassKey to decide whether an index can have octave values, and neither answer has to move for this need. Folding the extended variants into DnT there might look tidy, but it would alter where their values are kept, which is a different question.

A test should pin the term and both limits for each of the six variants, and null for DnT and for a level such as Ln. It should check the two symbol spellings, the inclusive ends of the band check, and that every symbol leads back through FromDescription to its own index. A last case should run over all the members and confirm that a non-empty description still finds the index it finds today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The single-number quantities of building acoustics (UNI EN ISO 16283, 717, 16032/10052); the
-/// description is the symbol the standards and the settings use.
+/// description is the symbol the standards and the settings use. The extended-range variants of DnT
+/// have no description: <see cref="IndexEnumExtension.ToStandardSymbol"/> gives their symbol.
 /// </summary>
 public enum IndexEnum
 {
@@ -33,12 +34,33 @@
     ISOLATION_OF_FACADE_SPACE,
     DNT_LAMAX,
     // DnT,w with C (DnT) or Ctr (DnTr) over the extended ranges of UNI EN ISO 717-1 (the report shows their columns).
+    // Their term and range are given by ToExtendedRange: a new variant needs its case there.
     DnT50_3150,
     DnT50_5000,
     DnT100_5000,
     DnTr50_3150,
     DnTr50_5000,
     DnTr100_5000,
+}
+
+/// <summary>The spectrum adaptation terms of UNI EN ISO 717-1.</summary>
+public enum IndexAdaptationTerm
+{
+    C,
+    Ctr,
+}
+
+/// <summary>
+/// The adaptation term an extended-range index adds to DnT,w, and the centre frequencies (Hz) of the
+/// first and the last one-third-octave band it is computed over.
+/// </summary>
+public readonly record struct IndexExtendedRange(IndexAdaptationTerm Term, int FirstBand, int LastBand)
+{
+    /// <summary>The symbol of the term with its range: C50-3150, or Ctr,50-3150.</summary>
+    public string Symbol => Term == IndexAdaptationTerm.Ctr ? $"Ctr,{FirstBand}-{LastBand}" : $"C{FirstBand}-{LastBand}";
+
+    /// <summary>Whether the band with this centre frequency is in the range, both ends included.</summary>
+    public bool Contains(double frequency) => frequency >= FirstBand && frequency <= LastBand;
 }
 
 public static class IndexEnumExtension
@@ -66,6 +88,18 @@
     public static bool IsLevel(this IndexEnum index) => index.ToNoiseType() is NoiseType.Impact
         or NoiseType.AssoluteImpactNoiseLevel or NoiseType.AbsoluteContinuousNoiseLevel;
 
+    /// <summary>The adaptation term and the range of an extended-range index; null for every other index.</summary>
+    public static IndexExtendedRange? ToExtendedRange(this IndexEnum index) => index switch
+    {
+        IndexEnum.DnT50_3150 => new IndexExtendedRange(IndexAdaptationTerm.C, 50, 3150),
+        IndexEnum.DnT50_5000 => new IndexExtendedRange(IndexAdaptationTerm.C, 50, 5000),
+        IndexEnum.DnT100_5000 => new IndexExtendedRange(IndexAdaptationTerm.C, 100, 5000),
+        IndexEnum.DnTr50_3150 => new IndexExtendedRange(IndexAdaptationTerm.Ctr, 50, 3150),
+        IndexEnum.DnTr50_5000 => new IndexExtendedRange(IndexAdaptationTerm.Ctr, 50, 5000),
+        IndexEnum.DnTr100_5000 => new IndexExtendedRange(IndexAdaptationTerm.Ctr, 100, 5000),
+        _ => null,
+    };
+
     /// <summary>The index whose values a variant shares (as the octave values keep them); otherwise the index itself.</summary>
     public static IndexEnum ToClassKey(this IndexEnum index) => index switch
     {
@@ -75,7 +109,15 @@
         _ => index,
     };
 
-    /// <summary>The index whose symbol is the given code, or null when no index has it.</summary>
+    /// <summary>
+    /// The symbol of the standards: DnT,w plus the term and its range for an extended-range index
+    /// (DnT,w+C50-3150), the description for the others.
+    /// </summary>
+    public static string ToStandardSymbol(this IndexEnum index) =>
+        index.ToExtendedRange() is { } range ? $"DnT,w+{range.Symbol}" : index.ToDescription();
+
+    /// <summary>The index whose description or standard symbol is the given code, or null when no index has it.</summary>
     public static IndexEnum? FromDescription(string code) =>
-        Enum.GetValues<IndexEnum>().Where(i => i.ToDescription() == code).Select(i => (IndexEnum?)i).FirstOrDefault();
+        Enum.GetValues<IndexEnum>().Where(i => i.ToDescription() == code || i.ToStandardSymbol() == code)
+            .Select(i => (IndexEnum?)i).FirstOrDefault();
 }
